Channel member lists drift out of step with the channel. When someone is kicked, the client ignores it, so the kicked nick stays listed and nobody in the window learns why they left. Being kicked ourselves is ignored too, so the old list stays on screen. Mode changes that grant or take operator or voice status are also ignored, so the @ and + marks stay as they were at join time. A failed operator command gets no reply in the channel window either. The lists should follow kicks and status changes, and the window should show a short line for each.

The receiver acts on each server line in two passes. It switches on the numeric code first, then on the command word for lines that carry a user prefix. The command switch covers JOIN, PART, QUIT, NICK, TOPIC, PRIVMSG and NOTICE. A KICK or MODE line matches none of these cases and falls through without effect. The channel windows keep their member lists only through AddUsers and DeleteUsers calls made from here. So every event this class ignores shows up as a wrong list on screen.

KICK is the clearest case. Take ":bob!b@h KICK #chan alice :spam". Nick is "bob" and the command is "KICK". Nothing happens, so "alice" (or "@alice") stays in the #chan list until she next parts, quits or changes nick. If the victim is our own nick, the window keeps showing every member, yet no further JOIN, PART or QUIT for that channel will arrive. If we join again, the 353 reply adds names on top of the stale ones. I want a kicked nick removed in all three forms nickForms gives, the same way PART removes them, along with a line giving the kicker and any reason. When the victim is me, the whole list has to go. Emptying it also means a later rejoin rebuilds the list cleanly from the names reply.

The reason needs care. trailing() returns the text after " :", or the last word when there is none. For ":bob KICK #chan :alice" (no reason, victim after a colon) it would give "alice" as the reason. The parts are prefix, KICK, channel, victim and then the reason words. So I take a reason only when SpaceParts has more than four entries and leave it empty otherwise. The kick example above then reads "alice was kicked by bob (spam)". Without a reason it reads just "alice was kicked by bob". For the channel and the victim I read SpaceParts[2] and SpaceParts[3], trimming a stray colon from the victim, and ignore the line if it is shorter than that.

To empty the list when I am kicked, I need the current entries as strings for DeleteUsers. GetUsers gives an IList, and listed() already treats its items as either strings or people. I pull that choice out into a small helper, nameOf, so listed and the new code read an item the same way. I copy the entries into a new array before deleting. That way I never delete from a list I am still walking, in case GetUsers returns the live one.

MODE is the larger part. Take ":bob!b@h MODE #chan +o alice". Today the list keeps "alice" with no @, even though she is now an operator. The command is "+o-v alice carol" style: a string of mode letters with + and - switching the direction, followed by one argument for each letter that takes one. To pair letters with arguments correctly I have to use up an argument for every mode that carries one, not only o and v. Otherwise "+bo *!*@bad alice" would give "*!*@bad" the operator mark. The common argument-taking channel modes are o, v, h, b, e, I and k. Mode l takes an argument only when set. I keep that rule in one small function, takesArgument, so the walk over the letters stays plain. If the arguments run out early, the remaining letters are skipped rather than read past the end.

The list shows at most one mark per nick, as "@alice", "+alice" or "alice". rename() already relies on that. So a status change is a choice of which single form to show. +o always gives "@". -o turns "@alice" plain and leaves anything else alone. +v marks a plain nick with "+" and leaves an operator's "@", since operator outranks voice in that display. -v turns "+alice" plain. When the wanted form equals the shown one, nothing is touched. Otherwise the shown form is deleted and the wanted one added, the same pair of calls rename() uses. One limit remains. An operator who also holds voice and loses @ is shown plain, because the list never recorded the voice. Tracking voice apart from the list would need its own state, and NICK and PART would have to keep it current. I leave that out and say so in the comment.

To find a nick's current form I look through the list for the entry whose name, with a leading @ or + stripped, equals the nick without regard to case. I return that entry itself rather than building "@" plus the nick as sent. DeleteUsers then gets exactly the text it holds even if the server's case differs from the stored one. Nicks cannot start with @ or +, so stripping those characters is safe.

Servers set modes too, for example when restoring operators after a split, and such lines have no user prefix, so nick is null there. The existing code returns as soon as nick is null. MODE therefore has to be handled just before that check. For the setter's name I use nick when it exists, and otherwise the prefix in SpaceParts[0] without its colon, which is the server name. I do not lean on line.Server as a string. MODE lines whose target is not an open channel, such as user modes on our own nick, find no channel and are dropped as today.

Each mode line also gets one line in the window, written through appendAction as "bob sets mode +o alice". That uses the display the window already has for actions. The text shown is SpaceParts from the mode string onward, joined with spaces and with the colon that may open the last argument removed. Kicks are written through appendLeaveMessage, as PART and QUIT already are, because a kick is a way of leaving.

The last gap is numeric 482, "You're not channel operator", which arrives as ":server 482 me #chan :text". Today it hits no case, reaches the null-nick check before the command switch and vanishes. Someone who tries to kick or op without the right sees nothing. I route it to that channel's window as a notice from the server name, next to the other numeric cases. Since it arrives after login and is not a NOTICE, it does not also go to the connecting text.

Nothing callers rely on changes. DoAction keeps its signature and its PING path, and comms still constructs the class and passes each interpreted line in the same way. listed keeps its behaviour, since nameOf does exactly what its inline expression did. JOIN, PART, QUIT, NICK, TOPIC, PRIVMSG and NOTICE take the same paths as before. The visible differences are the new window lines for kicks, mode changes and 482 replies, and lists that now change on those events.

Edge cases for a test: "+o-v alice alice" on a list holding "+alice" should end as "@alice". The +o replaces the voice mark, and the -v then finds "@alice" and changes nothing. "+b-o *!*@x alice" with "@alice" listed must end with "alice", the ban mask used up and never treated as a nick. "+l 10" must use up the argument, while "-l" followed by "+o alice" must not. A KICK of our own nick should leave the list empty. A later 353 reply should then fill it without duplicates. A KICK without a reason should show no empty brackets. A server-prefixed "+o alice" should mark alice and name the server as the setter.

A MODE with fewer than four parts, or for a channel with no window, does nothing. A mode letter naming a nick that is not listed is skipped quietly, as rename() skips nicks it does not find.

@@ -104,6 +104,19 @@
 					new balloon().NotifyBalloon("About " + line.SpaceParts[3], "Host: " + whoisHost + "\n" + "Idle: " + whoisIdle,
 						balloon.BalloonMessageType.Info, 1000, _main.nIcon);
 					return;
+				case 482:
+					// :server 482 me #chan :You're not channel operator
+					channel denied = (line.SpaceParts.Length > 3) ? findChannel(line.SpaceParts[3]) : null;
+					if(denied != null)
+						denied.OnAddNotice(new object[]{ line.SpaceParts[0].TrimStart(':'), text });
+					return;
+			}
+
+			if(line.MessageString.Equals("MODE"))
+			{
+				// :setter MODE #chan +o-v alice bob; a server may set modes as well as a user
+				channelMode((nick != null) ? nick : line.SpaceParts[0].TrimStart(':'), line);
+				return;
 			}
 
 			if(nick == null)
@@ -129,6 +142,12 @@
 						left.DeleteUsers(nickForms(nick));
 						left.appendLeaveMessage(nick + " has left " + left.ChannelName);
 					}
+					break;
+				case "KICK":
+					// :op!user@host KICK #chan victim :reason
+					if(line.SpaceParts.Length > 3)
+						kick(findChannel(line.SpaceParts[2]), nick, line.SpaceParts[3].TrimStart(':'),
+							(line.SpaceParts.Length > 4) ? text : "");
 					break;
 				case "QUIT":
 					for(int i = 0; i < main.ios.TalkWindows.Count; i++)
@@ -256,6 +275,93 @@
 			}
 		}
 
+		/* A kicked nick leaves the channel's list in any of its forms; when it is our own, the
+		   whole list goes, since the channel no longer tells us who comes and goes */
+		protected void kick(channel c, string by, string victim, string reason)
+		{
+			if(c == null)
+				return;
+			string why = (reason.Length > 0) ? " (" + reason + ")" : "";
+			if(isMe(victim))
+			{
+				c.DeleteUsers(usersOf(c));
+				c.appendLeaveMessage("You were kicked from " + c.ChannelName + " by " + by + why);
+			}
+			else
+			{
+				c.DeleteUsers(nickForms(victim));
+				c.appendLeaveMessage(victim + " was kicked by " + by + why);
+			}
+		}
+
+		/* Walks a channel's mode string, e.g. "+ov-v alice alice bob", handing each operator or
+		   voice change to the nick it names; other modes that take an argument use one up */
+		protected void channelMode(string by, interpret line)
+		{
+			if(line.SpaceParts.Length < 4)
+				return;
+			channel c = findChannel(line.SpaceParts[2].TrimStart(':'));
+			if(c == null)
+				return;
+			string modes = line.SpaceParts[3].TrimStart(':');
+			int arg = 4;
+			bool adding = true;
+			for(int i = 0; i < modes.Length; i++)
+			{
+				char m = modes[i];
+				if(m == '+' || m == '-')
+				{
+					adding = (m == '+');
+					continue;
+				}
+				if(!takesArgument(m, adding) || arg >= line.SpaceParts.Length)
+					continue;
+				string who = line.SpaceParts[arg++].TrimStart(':');
+				if(m == 'o' || m == 'v')
+					setStatus(c, who, m, adding);
+			}
+			string shown = String.Join(" ", line.SpaceParts, 3, line.SpaceParts.Length - 3).Replace(" :", " ").TrimStart(':');
+			c.appendAction(by, "sets mode " + shown);
+		}
+
+		/* Channel modes that carry a nick or value: o, v, h, b, e, I and k always, l only when set */
+		protected static bool takesArgument(char mode, bool adding)
+		{
+			switch(mode)
+			{
+				case 'o':
+				case 'v':
+				case 'h':
+				case 'b':
+				case 'e':
+				case 'I':
+				case 'k':
+					return true;
+				case 'l':
+					return adding;
+			}
+			return false;
+		}
+
+		/* Applies one +o, -o, +v or -v to a channel's list. The list shows one mark per nick, so
+		   voice on an operator changes nothing, and an operator losing @ is shown plain */
+		protected void setStatus(channel c, string nick, char mode, bool adding)
+		{
+			string shown = formIn(c.GetUsers(), nick);
+			if(shown == null)
+				return;
+			string bare = shown.TrimStart('@', '+');
+			string wanted = shown;
+			if(mode == 'o')
+				wanted = adding ? "@" + bare : (shown.StartsWith("@") ? bare : shown);
+			else if(!shown.StartsWith("@"))
+				wanted = adding ? "+" + bare : bare;
+			if(wanted == shown)
+				return;
+			c.DeleteUsers(new string[]{ shown });
+			c.AddUsers(new string[]{ wanted });
+		}
+
 		protected channel findChannel(string name)
 		{
 			for(int i = 0; i < main.ios.TalkWindows.Count; i++)
@@ -288,12 +394,18 @@
 			return listed(main.ios.FriendsArray, nick);
 		}
 
+		/* A list item as a nick: people by their nickname, anything else as it is */
+		protected static string nameOf(object item)
+		{
+			return (item is IPerson) ? ((IPerson)item).Nickname : (string)item;
+		}
+
 		/* Nicks compare without regard to case; a list may hold strings or people */
 		protected static bool listed(IList list, string nick)
 		{
 			for(int i = 0; i < list.Count; i++)
 			{
-				string item = (list[i] is IPerson) ? ((IPerson)list[i]).Nickname : (string)list[i];
+				string item = nameOf(list[i]);
 				if(String.Compare(item, nick, true) == 0)
 					return true;
 			}
@@ -308,6 +420,28 @@
 					return true;
 			}
 			return false;
+		}
+
+		/* The entry under which a list shows a nick, with its @ or + mark, or null when absent */
+		protected static string formIn(IList list, string nick)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				string item = nameOf(list[i]);
+				if(String.Compare(item.TrimStart('@', '+'), nick, true) == 0)
+					return item;
+			}
+			return null;
+		}
+
+		/* A copy of a channel's list as names, safe to delete from the list itself */
+		protected static string[] usersOf(channel c)
+		{
+			IList users = c.GetUsers();
+			string[] names = new string[users.Count];
+			for(int i = 0; i < users.Count; i++)
+				names[i] = nameOf(users[i]);
+			return names;
 		}
 
 		/* A nick as a channel's list may show it: plain, operator or voiced */
